The header-control interop covers only plain column titles. Code that shows a filter bar under the titles cannot send the filter messages or recognise a hit on a filter field or its button without hard-coded numbers. Please cover the filter bar for both.

The message enum ends at HDM_GETITEMRECT, which is HDM_FIRST + 7, and its neighbours deal with items and hit-testing; none of them concerns the filter bar that a header control can show below its titles. On the hit-test side the values go from HHT_ONDIVOPEN at 0x0008 straight to HHT_ABOVE at 0x0100, so the two bits Windows uses for the filter area, 0x0010 and 0x0020, have no name. A caller that wants filters has to cast bare integers in both directions.

I want both halves together, because each is of little use alone: clicking a filter button is only useful if the program can then open, commit or clear a filter, and sending those messages usually follows from knowing what was hit. The Win32 numbers are fixed: the filter change timeout is HDM_FIRST + 22, editing is + 23 and clearing is + 24. Extending the existing enums keeps callers on the same types they use now, where a separate filter enum would force casts at each send. HeaderControl passes HDM_INSERTITEM and HDM_SETITEMW with a column index and an item; the filter messages take plain integers instead, so a caller probably needs a different send path for them. For that reason I document the parameters beside each message, above all that -1 clears every column.

Take a hit on the filter field, which comes back as 0x0010. At present, masking it with HHT_ONHEADER gives 0, no named value matches, and formatting it as text yields "16". With the new names, masking with HHT_ONFILTER gives a nonzero result and the text becomes "HHT_ONFILTER". A hit on the button, 0x0020, moves from "32" to HHT_ONFILTERBUTTON in the same way. Such enum text, and what Enum methods such as IsDefined, GetNames, GetValues and Parse return, are the only differences existing code could notice, since every present member keeps its value.

The new bits sit in the gap between 0x0008 and 0x0100, so they overlap none of the neighbouring flags. A test should pin the five numeric values, since a wrong offset would compile and quietly send another message. Against a real control with a filter bar, it is worth checking that a point in the field and a point on the button give different flags.

@@ -49,7 +49,19 @@
 		/// </summary>
 		HDM_GETITEMW = (HDM_FIRST + 11),
 		HDM_HITTEST = (HDM_FIRST + 6),
-		HDM_GETITEMRECT = (HDM_FIRST + 7)
+		HDM_GETITEMRECT = (HDM_FIRST + 7),
+		/// <summary>
+		/// lParam is the delay in milliseconds between a filter edit and its change notification.
+		/// </summary>
+		HDM_SETFILTERCHANGETIMEOUT = (HDM_FIRST + 22),
+		/// <summary>
+		/// wParam is the column index; a nonzero lParam discards changes the user is still typing.
+		/// </summary>
+		HDM_EDITFILTER = (HDM_FIRST + 23),
+		/// <summary>
+		/// wParam is the column index, or -1 to clear the filters of all columns.
+		/// </summary>
+		HDM_CLEARFILTER = (HDM_FIRST + 24)
 	}
 
 	/// <summary>
@@ -77,6 +89,14 @@
         HHT_ONHEADER = 0x0002,
         HHT_ONDIVIDER = 0x0004,
         HHT_ONDIVOPEN = 0x0008,
+        /// <summary>
+        /// The point is over the filter field of a column.
+        /// </summary>
+        HHT_ONFILTER = 0x0010,
+        /// <summary>
+        /// The point is over the button beside the filter field.
+        /// </summary>
+        HHT_ONFILTERBUTTON = 0x0020,
         HHT_ABOVE = 0x0100,
         HHT_BELOW = 0x0200,
         HHT_TORIGHT = 0x0400,
